A PVP monster can sit outside its own hp and anger limits. When a boss fight starts with a record hp above the boss total, the surplus soaks up the first hit. Starting anger is likewise taken as it comes, whatever the configured maximum. Worse, a monster already down to no hp goes back to 1 hp when a Hold, ReDamage or OutBlood hit lands on it. Hp and anger should respect their limits from the moment battle data is initialised, and those three damage types should spare only a monster that still has hp. Healing must work as it does now.

The damage value in this class runs from zero for an unhurt monster down to minus the total for one with nothing left. changeHp enforces that range each time it runs, but initBattleData does not: it copies arenaBossDamageHp straight into _damageHp. The comment there even admits that a positive seed only becomes 0 on the first change. So the range is a rule of one method and not of the data, and a fight can open in a state that no later call could produce.

A positive seed is easy to reach. The boss fights set arenaBossDamageHp to the record's hp minus the boss total, where the total comes either from the monster table or from the world boss manager. If the record holds more hp than that total, the difference is above zero. Config and server values can drift apart, so I don't want to rely on them always agreeing.

Take a total of 50000 and a record hp of 50500. The seed is 500. A first hit of -200 makes it 300, and the upper limit then sets it to 0, so the monster looks unhurt after taking a real hit. Until then its current hp is probably reported as more than its total, since that figure is presumably the total plus the damage value. With the seed limited at the start, the value opens at 0 and the same hit leaves -200, which is what the attack is worth.

The second fault is in the last-hit rule. After the lower limit is applied, changeHp asks only whether _damageHp equals minus the total, and if the type is Hold, ReDamage or OutBlood it puts 1 hp back. That test can't tell a monster this hit would have finished from one that was finished earlier. Suppose _damageHp is already -50000 and a ReDamage hit of -300 arrives. The sum is -50300, the floor brings it to -50000, the equality holds, and the result is -49999. A dead monster is standing again with 1 hp, and hasNoHp probably turns false with it.

What is missing is the state before the hit. I can record whether _damageHp was above minus the total before adding the change, and apply the last-hit rule only in that case. In the example the monster had no hp beforehand, so it stays at -50000. A living monster is treated as before: from -49900, a Hold hit of -300 reaches the floor and is put back to -49999 under both versions. One already at 1 hp also keeps that 1 hp through further hits of these types, because -49999 is still above -50000.

I considered returning early from changeHp when the monster has no hp, which looks simpler. It would also block a positive change, though, and today a heal on an empty monster takes effect: +400 from -50000 gives -49600. Something in battle may use that as a revive, so I leave it alone. An early return would skip the CHANGE_HP_NUM event too, and the views may expect it for every call. Guarding only the last-hit rule touches nothing except the case that is wrong.

For the limits themselves, I prefer one private method that works on _damageHp and is used from both initBattleData and changeHp. Repeating the two conditions in the initialiser would fix the seed today and let the copies diverge later. The method reads getTotalHp, so a boss uses its boss total and an ordinary PVP monster uses the record's hp. For an ordinary fight the seed is 0 and any positive record hp leaves it at 0, so nothing changes there.

Anger has the same gap. changeAngerNum holds _currentAnger between 0 and energy_max, while initBattleData takes the record's anger unchecked. With a maximum of 1000 and a record anger of 1200, spending 300 now leaves 900, because the surplus pays for part of it. Limited at the start, the monster opens at 1000 and ends at 700. I move those bounds into a second small method and call it from both places, keeping the order of zero first and maximum second. It only touches the existing field, so no new assumption about its numeric type creeps in.

That anger case deserves a check against the server side: if a record were ever meant to carry more than energy_max, the opening value would now differ from what was sent. I think this is unlikely, since the first anger change already throws away whatever still exceeds the maximum. Records within the range give the same starting value as before.

Limiting at initialisation makes the timing of arenaBossTotalHp matter a little more. If it were assigned after initBattleData, the seed would be measured against the record's hp. The class already requires both boss values before that call, so this is no new demand on callers. A total of 0 is also worth a thought. Today a Hold hit of -10 on such a monster falls to the floor of zero and then becomes 1, which is above the allowed range. With the earlier state considered, a value of 0 is not above the floor, so the last-hit rule doesn't fire and it stays at 0.

The comments need to follow the behaviour. The class summary says hp and anger handling match the PVP hero, and the last-hit comment says the same. I am changing only the monster, so neither can keep that claim. The summary should state the ranges, say that they hold from initBattleData on, and mention that only a heal raises a monster with no hp left. Whether the hero class needs the same treatment is a separate question, to be looked at on its own.

Tests should pin the seed of 500 against a total of 50000 opening at full hp, followed by a -200 hit that counts in full. They should cover each of the three damage types twice, once finishing a living monster, which must keep 1 hp, and once hitting an empty one, which must stay empty. An ordinary damage type that reaches the floor must still leave nothing. A heal from empty must still raise hp, and starting anger above the maximum must open at the maximum.

@@ -3,8 +3,10 @@
  * its config and fashion taken from the monster table. It also serves arena boss fights. When
  * arenaBossTotalHp is nonzero it replaces the record's hp as the total, and arenaBossDamageHp
  * seeds the damage already taken when initBattleData runs, so both must be set before that call.
- * Buff, hp and anger handling match the PVP hero: plain buff calls only log an error, and damage
- * is kept between minus the total and zero.
+ * Buff handling matches the PVP hero: plain buff calls only log an error. Damage is kept between
+ * minus the total and zero, and anger between zero and energy_max. Both limits hold from
+ * initBattleData on, not only after the first change. A monster with no hp left stays that way
+ * until a heal raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,13 @@
         public override void initBattleData()
         {
             base.initBattleData();
-            // Seeds damage from the boss fight, and is 0 when unset. changeHp keeps the value at
-            // or below 0, so a positive seed becomes 0 on the first change.
+            // Seeds damage from the boss fight, and is 0 when unset. A record hp above the boss
+            // total gives a positive seed, which would soak up the first hit, so limit it here.
             _damageHp = arenaBossDamageHp;
+            limitDamageHp();
+            // The record's anger gets the same limits as every later change.
             _currentAnger = _heroPvpInfo.anger;
+            limitAnger();
         }
 
         public override void addOneBuff(BuffData buffData)
@@ -90,22 +95,38 @@
             return _heroPvpInfo.hp;
         }
 
+        // Keeps the damage between minus the total and 0. The floor uses getTotalHp, so for a boss
+        // it is minus the boss total. For example, a total of 50000 allows down to -50000.
+        private void limitDamageHp()
+        {
+            double totalHp = getTotalHp();
+            if (_damageHp > 0)
+            {
+                _damageHp = 0;
+            }
+            if (_damageHp < -totalHp)
+            {
+                _damageHp = -totalHp;
+            }
+        }
+
+        // These three damage types never take the last hp of a living monster.
+        private bool keepsLastHp(DamageType damageType)
+        {
+            return (damageType == DamageType.Hold) || (damageType == DamageType.ReDamage) ||
+                   (damageType == DamageType.OutBlood);
+        }
+
         public override bool changeHp(int damageHp, DamageType damageType)
         {
+            double totalHp = getTotalHp();
+            // Taken before the hit, so the last-hit rule below cannot bring a dead monster back.
+            bool hadHp = _damageHp > -totalHp;
             _damageHp += damageHp;
-            _damageHp = _damageHp > 0 ? 0 : _damageHp;
-            double totalHp = getTotalHp();
-            // The clamp uses getTotalHp, so for a boss the floor is minus the boss total. For
-            // example, a total of 50000 allows down to -50000.
-            _damageHp = -_damageHp > totalHp ? -totalHp : _damageHp;
-            if (_damageHp == -totalHp)
+            limitDamageHp();
+            if (hadHp && _damageHp == -totalHp && keepsLastHp(damageType))
             {
-                // Same last-hit rule as the hero: these three damage types leave 1 hp.
-                if ((damageType == DamageType.Hold) || (damageType == DamageType.ReDamage) ||
-                     (damageType == DamageType.OutBlood))
-                {
-                    _damageHp = -totalHp + 1;
-                }
+                _damageHp = -totalHp + 1;
             }
             SuperEvent evt = new SuperEvent("CHANGE_HP_NUM");
             evt.data = new Object[] {source};
@@ -125,15 +146,24 @@
             {
                 BuffManager.Instance.playChangeAngerEffect(source, changeAngerNum);
             }
-            // Clamped between 0 and energy_max of common config entry 1.
             _currentAnger += changeAngerNum;
-            _currentAnger = _currentAnger >= 0 ? _currentAnger : 0;
-            _currentAnger = _currentAnger <= StaticData.GetData<CommonObj>(1).energy_max
-                ? _currentAnger
-                : StaticData.GetData<CommonObj>(1).energy_max;
+            limitAnger();
             SuperEvent evt = new SuperEvent("CHANGE_ANGER_NUM");
             evt.data = new Object[] {source};
             SuperFunction.Instance.DispatchEvent(BattleManager.Instance.battleView.gameObject, evt);
+        }
+
+        // Keeps the anger between 0 and energy_max of common config entry 1.
+        private void limitAnger()
+        {
+            if (_currentAnger < 0)
+            {
+                _currentAnger = 0;
+            }
+            if (_currentAnger > StaticData.GetData<CommonObj>(1).energy_max)
+            {
+                _currentAnger = StaticData.GetData<CommonObj>(1).energy_max;
+            }
         }
 
         public override bool hasNoHp
